In the Report Problem pane, the Send button's state and the sending indicator are handled in scattered, mirrored statements. The send handler disables the button, shows the indicator and repaints at the start. Its finally block hides the indicator and borrows the text-changed handler, passing the click's sender and arguments, to turn the button back on. The "box holds more than spaces" rule is also written out three times in one long expression. I want one owner for the sending state and one statement of the rule, with no change in what the user sees.

Today the pane's state is kept in two places. `ProblemReportCheck` enables `btnSendMail` only when `textBox3`, `textBox1` and `textBox2` each hold something after `Trim`. The test is written three times in one expression: `Text.Trim().Length > 0`. `btnSendMail_Click` then handles the indicator and the button by hand at both ends of the send. Before the `try` it sets `btnSendMail.Enabled = false`, shows `lblSending` and `sendingMailPictureBox`, and calls `ProblemReportPane.Refresh()`. In `finally` it hides both indicator controls and calls `ProblemReportCheck(sender, e)`, forwarding the button's click arguments to a handler written for text changes.

The two halves are mirror images, but nothing ties them together. If another indicator control were added, both ends would need editing. The finally block only works because `ProblemReportCheck` happens to ignore its arguments. Even the comment on `ProblemReportCheck` has to explain that the sending handler reuses it. The state after sending is correct, but it is correct by coincidence of structure, not by design.

I will give the sending state a single owner, `ShowSending(bool sending)`. It sets both indicator controls to `sending`. It sets the button to `!sending && ReportIsComplete()`, so the button is always off during a send and afterwards follows the box contents. It calls `Refresh` only when `sending` is true, which keeps the current behaviour: the repaint happens before the blocking `Send`, not after. The click handler then calls `ShowSending(true)` before the `try` and `ShowSending(false)` in `finally`. The comments that describe those moments stay where they are. The repaint explanation moves beside the `Refresh` call inside the new method.

The completeness rule becomes `ReportIsComplete()`, built from a small `HasText(Control)` check that carries the remark about spaces. `ProblemReportCheck` keeps its signature, because it is most likely wired to the boxes' change events, and its body becomes `btnSendMail.Enabled = ReportIsComplete()`. The order of the checks stays `textBox3`, `textBox1`, `textBox2`, so short-circuiting is unchanged. I take `Control` rather than a specific box type, since only `Text` is needed and I do not want to depend on the exact class the designer chose.

I considered keeping the call to `ProblemReportCheck` from `finally` and just passing `this` and `EventArgs.Empty`. That still routes the logic through an event handler and still leaves the start of the send written by hand, so the asymmetry would remain. I also considered folding the three `ini.GetValue` lookups into a helper. The port lookup uses a different overload from the two string lookups, and that is a separate concern from the pane's state, so I leave it.

Here are two examples. Take `textBox3` as two spaces, `textBox1` as "Crash" and `textBox2` as "details". Today the finally block runs `ProblemReportCheck`, the expression is false at its first term, and Send stays disabled. With the new code, `ShowSending(false)` computes `true && ReportIsComplete()`, which is `HasText(textBox3)`, which is false, so Send is disabled again. Now take all three boxes filled. At the start of the click, both versions leave the button disabled and the indicator visible, and the pane is repainted. At the end, both versions hide the indicator and enable Send.

Edge cases: if `Send` throws one of the caught exceptions, `finally` still runs `ShowSending(false)`, exactly as it ran the two statements before. If an uncaught exception escapes, `finally` still restores the pane, as it does now. Within one call the order of the property assignments changes slightly. That cannot be seen, because nothing repaints on this thread between them, and `Refresh` still comes last when sending starts. `tellUser` still runs after the indicator is hidden.

Nothing outside this partial class has to change. The constructor and the tests create the form and never touch these private members. A test should check that after a send attempt with a blank or space-only field Send stays disabled, and with all three fields filled it is enabled, and that the indicator is hidden in both cases. The comment on `ProblemReportCheck` also needs rewording, because it is no longer called from the send handler.

@@ -14,9 +14,20 @@
         /// <summary>Send is enabled while the user name, the subject and the description all hold text.</summary>
         private void ProblemReportCheck(object sender, EventArgs e)
         {
-            // Trim makes a box holding only spaces count as empty. The sending handler also calls
-            // this afterwards to restore the button's state.
-            btnSendMail.Enabled = textBox3.Text.Trim().Length > 0 && textBox1.Text.Trim().Length > 0 && textBox2.Text.Trim().Length > 0;
+            // The sending handler restores the button through ShowSending, which applies the same rule.
+            btnSendMail.Enabled = ReportIsComplete();
+        }
+
+        /// <summary>True while the user name, the subject and the description all hold more than spaces.</summary>
+        private bool ReportIsComplete()
+        {
+            return HasText(textBox3) && HasText(textBox1) && HasText(textBox2);
+        }
+
+        /// <summary>Trim makes a box holding only spaces count as empty.</summary>
+        private static bool HasText(Control box)
+        {
+            return box.Text.Trim().Length > 0;
         }
 
         private void btnSendMail_Click(object sender, EventArgs e)
@@ -26,11 +37,7 @@
             string outcome = "The report was sent.";
             MessageBoxIcon icon = MessageBoxIcon.Information;
             // Send is disabled and the sending indicator is shown before the blocking send.
-            // Refresh repaints the pane now, because the window cannot repaint while Send waits on
-            // this thread.
-            btnSendMail.Enabled = false;
-            lblSending.Visible = sendingMailPictureBox.Visible = true;
-            ProblemReportPane.Refresh();
+            ShowSending(true);
             try
             {
                 string user = UserEmailAddress.Text.Trim();
@@ -58,11 +65,23 @@
             {
                 // Whether sending worked or not, the indicator is hidden and Send is enabled again
                 // from the current box contents.
-                lblSending.Visible = sendingMailPictureBox.Visible = false;
-                ProblemReportCheck(sender, e);
+                ShowSending(false);
             }
             // The notice appears only after the indicator is gone.
             tellUser(outcome, icon);
         }
+
+        /// <summary>
+        /// Shows or hides the sending indicator. While a report is being sent Send is disabled;
+        /// afterwards it is enabled again from the current box contents.
+        /// </summary>
+        private void ShowSending(bool sending)
+        {
+            lblSending.Visible = sendingMailPictureBox.Visible = sending;
+            btnSendMail.Enabled = !sending && ReportIsComplete();
+            // Refresh repaints the pane now, because the window cannot repaint while Send waits on
+            // this thread.
+            if (sending) ProblemReportPane.Refresh();
+        }
     }
 }
